ActionTween only ever hands its action a straight linear progress from 0 to 1 (or 1 to 0 when the duration is negative). Every caller that wants a fade or a scroll to ease in or out has to reshape that value inside its own callback, and the reverse case makes that easy to get wrong. The tween's Start calls should accept an optional easing function that reshapes the progress before the action sees it, applied so that a reversed tween plays the eased motion backwards exactly. Calls that pass no easing must behave exactly as they do today.

Right now TweenValue takes the percentage the runner computes and calls the action with either that value or one minus it, depending on the reverse flag set from a negative duration. There is nothing between the runner's linear clock and the caller's action. So any caller wanting a non-linear feel has to apply its own curve inside the delegate, and each of those delegates has to know whether the tween was started forwards or backwards to do it consistently. The tween struct is the one place that knows both the direction and the progress, so it is the natural home for the easing.

I want the easing to be an optional function from float to float, carried in a new private field next to the action and the finish callback. I prefer a plain function over an AnimationCurve: a curve can still be supplied as its Evaluate method group, while hand-written easing formulas need no curve asset at all. A function parameter also keeps the struct free of anything that needs Unity serialisation.

Where the parameter goes matters because of overload resolution. The main Start already has optional onFinish and unscaled parameters, and a caller may well pass a null literal for onFinish in fifth position. If I inserted a second delegate-typed parameter there, a bare null would silently bind to the ease instead of onFinish. Putting ease last, as another optional parameter defaulting to null, avoids that and keeps every existing call binding to the same overload with the same meaning. The call with this, a ref runner and a method group still compiles, as do the MonoBehaviour overload used with an anonymous delegate and the ownerless Start with an action and .33f.

The order of operations is the real decision. I apply the direction first and the ease second: the progress on the forward timeline is computed as today, then passed through the ease, and the result goes to the action. That way a reversed tween shows the very same values as the forward one, only in the opposite time order, which matches the class summary's promise that a negative duration runs it backwards over the same length. Easing first and flipping after would instead mirror the curve's shape, turning an ease-in into an ease-out when reversed, which is surprising.

With an ease of t times t and the runner at 0.25, the present code gives the action 0.25 forwards and 0.75 backwards. With the ease, forwards gives 0.0625 and backwards gives 0.5625, which is the value the forward run shows at 0.75, so the reversed playback retraces the forward one. With no ease passed, both cases still give 0.25 and 0.75.

I leave the eased value unclamped. Back and elastic style functions deliberately go below 0 or above 1, and clamping would flatten them; callers that hand in such a function want that overshoot. A function that returns NaN or wild values is the caller's business, the same as an action that misbehaves today.

Besides the main Start, the two convenience overloads need the same optional trailing parameter and must pass it through, otherwise callers of the MonoBehaviour form or the ownerless form cannot ease at all. The ownerless overload forwards to the main one with null and true filling the onFinish and unscaled slots, which are exactly the defaults it relies on now, so its behaviour without an ease stays identical. The class summary and the main Start's comment need a sentence about the ease and the order it applies in, so they stay accurate. Finished and ValidTarget do not change; the ease has nothing to do with completion or ownership.

A test should pin three things: that a tween started with no ease delivers exactly the linear values in both directions; that with a simple ease such as squaring, the forward values are the eased progress and the reversed values at runner percentage p equal the forward values at one minus p; and that an overshooting ease is passed through unclamped, for instance a function returning 1.2 at some point reaches the action as 1.2.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A tween of one float action over a duration, run by an ActionTweenRunner. The action gets the
 /// progress 0..1; a negative duration runs it backwards, from 1 to 0, over the same length. The
-/// tween stops when its owner object is destroyed.
+/// tween stops when its owner object is destroyed. An optional ease maps that progress to the
+/// value the action gets, after the direction is applied, so a backwards run retraces the eased
+/// forward one; its result is passed on unclamped, so easings that overshoot work.
 /// </summary>
 public struct ActionTween : ITweenValue
 {
@@ -12,6 +14,7 @@
     private bool hasOwner;
     private Action<float> action;
     private Action onFinish;
+    private Func<float, float> ease;
     private bool reverse;
     private float m_Duration;
     private bool m_IgnoreTimeScale;
@@ -19,26 +22,26 @@
     /// <summary>
     /// Runs on a new runner of its own.
     /// </summary>
-    public static void Start(MonoBehaviour owner, Action<float> action, float duration = 1.0f, Action onFinish = null, bool unscaled = true)
+    public static void Start(MonoBehaviour owner, Action<float> action, float duration = 1.0f, Action onFinish = null, bool unscaled = true, Func<float, float> ease = null)
     {
         ActionTweenRunner runner = null;
-        Start(owner, ref runner, action, duration, onFinish, unscaled);
+        Start(owner, ref runner, action, duration, onFinish, unscaled, ease);
     }
 
     /// <summary>
     /// Runs with no owner, on unscaled time.
     /// </summary>
-    public static void Start(Action<float> action, float duration)
+    public static void Start(Action<float> action, float duration, Func<float, float> ease = null)
     {
         ActionTweenRunner runner = null;
-        Start(null, ref runner, action, duration);
+        Start(null, ref runner, action, duration, null, true, ease);
     }
 
     /// <summary>
     /// Runs on the given runner, made when null and written back, so a caller that keeps it can
-    /// Stop it or replace its tween.
+    /// Stop it or replace its tween. The ease, when given, reshapes the progress the action gets.
     /// </summary>
-    public static void Start(UnityEngine.Object owner, ref ActionTweenRunner runner, Action<float> action, float duration = 1.0f, Action onFinish = null, bool unscaled = true)
+    public static void Start(UnityEngine.Object owner, ref ActionTweenRunner runner, Action<float> action, float duration = 1.0f, Action onFinish = null, bool unscaled = true, Func<float, float> ease = null)
     {
         if (runner == null)
         {
@@ -49,6 +52,7 @@
         tween.hasOwner = !ReferenceEquals(owner, null);
         tween.action = action;
         tween.onFinish = onFinish;
+        tween.ease = ease;
         tween.reverse = duration < 0;
         tween.m_Duration = Mathf.Abs(duration);
         tween.m_IgnoreTimeScale = unscaled;
@@ -80,7 +84,12 @@
     {
         if (action != null)
         {
-            action(reverse ? 1f - floatPercentage : floatPercentage);
+            float progress = reverse ? 1f - floatPercentage : floatPercentage;
+            if (ease != null)
+            {
+                progress = ease(progress);
+            }
+            action(progress);
         }
     }
 
